Editing the preset L1/L2 time by hour, minute or second sends half-finished times to the project. Going from 1:00:00 to hour 0 stores 1:00:01 first, and choosing hour 1 passes through 0:00:00. Some inputs even leave a time above one hour in place. Each edit should store at most one time, always between 1 and 3600 seconds, and refresh all three fields.

Choosing hour 0 when the time is already below an hour should keep the seconds. Choosing minute 0 at, say, 0:05:00 should give 0:00:01 instead of being silently refused.

The three properties SelectedHourL1L2, SelectedMinuteL1L2 and SelectedSecondL1L2 are views onto a single TimeSpan, L1L2PresetTime. The setters do not treat it as a single value, though. When one part has to give way to another, a setter assigns its sibling properties, and each of those assignments goes through UpdateAppSetup on its own. The flag _forceL1L2ValueChange exists only to keep the inner setters from applying their own rules during that exchange.

The cost shows in simple cases. With 0:45:30 stored, choosing hour 1 stores 0:45:00, then 0:00:00, then 1:00:00. With 1:00:00 stored, choosing hour 0 first forces the seconds to 1 while the hour is still 1, so 1:00:01 goes into the project before 0:00:01 does. Both 0:00:00 and 1:00:01 are values ValidatePresetTime would refuse, but the forced path never asks it. Whatever UpdateAppSetup triggers, probably change tracking or notification, gets to see them.

Those are transient, but the same path can also leave a bad value behind. The over-an-hour branches in the minute and second setters assume the stored hour is 1 and subtract one from it without looking. They then store the final time with no check at all. If the hour is already 0, the subtraction asks for hour -1.

Take 0:45:00 with minutes set to 90. The total is 5400 seconds, so the branch runs and the inner hour assignment stores -1 hours plus 45 minutes, which is minus fifteen minutes. The hour part of that reads back as 0, so the last update stores 0 hours and 90 minutes, which is 1:30:00. Seconds behave alike: 0:59:00 with seconds 90 ends at 1:00:30. I don't know whether the view can produce such numbers, but the properties accept any int and the range is meant to hold regardless.

Two further points concern what the person editing gets. Hour 0 always sets the seconds to 1, which makes sense when coming down from 1:00:00 but not when the time is already below an hour: 0:45:30 turns into 0:45:01 for no reason. And minute 0 at 0:05:00 computes 0:00:00, fails validation and springs back to 5, although hour 0 at 1:00:00 resolves the very same clash by settling on one second.

I want each setter to work out the complete time first and then store it once. That means three small calculations, each taking the stored time and the new part and returning the time that should result, plus one place that validates, stores and notifies. With no setter assigning another, the flag has nothing left to guard and goes away, along with the sentence in the header comment that explains it.

The smaller repair would be to keep the flag and add a validation call before every forced update. That doesn't work: the intermediate values are steps towards a valid result, so refusing them would break the adjustment itself. Reordering the inner assignments would help some paths and harm others, because going up to an hour and coming down from it need opposite orders. Computing before storing removes the question of order.

For the hour there are only two meaningful inputs. Hour 1 yields the one-hour maximum directly. Hour 0 keeps the stored minutes and seconds, and if that comes to zero it becomes the one-second minimum. So 1:00:00 still ends at 0:00:01, now in a single update, and 0:45:30 stays 0:45:30. Any other hour gives no time at all, which means nothing is stored, as happens today. I return null there rather than build a TimeSpan, since a very large hour count would make the constructor throw where the present setter just ignores it.

For minutes and seconds I keep the existing rule that a full hour gives way, but only when there is an hour to give up. 1:00:00 with minutes 30 still becomes 0:30:00, and with seconds 20 it still becomes 0:59:20. From 0:45:00, minutes 90 gives 1:30:00 with no hour to drop, fails the range check, and 0:45:00 stays. Values that carry within the range, such as minutes 60 at 0:10:00 giving 1:00:00, pass exactly as before.

Minute 0 needs its own small rule: a result of exactly zero becomes one second, matching the hour. I deliberately don't do this for seconds. At 0:00:20, entering seconds 0 is itself the impossible request, and replacing it with 1 would overwrite the very field being edited. It remains refused without a message, as the comment in the validation says today.

The range check changes shape slightly. It now takes a TimeSpan and compares it with two named limits of one second and one hour, both inclusive, so the limits the calculations refer to are the same ones the check uses. It is private, so its signature is free to change. All times go through it, including those the calculations have adjusted, and that closes the unchecked route described above.

Notifications move to the shared store step. Today a minute edit that needs no adjustment raises only the minute property, while one that does also raises the hour from inside the nested setter, partway through. Raising all three after the store means the view only reads the finished time. It also covers refusal, where the fields must return to the stored value. The extra notifications on a plain edit only cause a re-read of unchanged numbers.

The public surface stays as it is: the same three int properties with getters and setters, so existing bindings should keep working. The setup wizard's view model constructs this class with the text provider and project service and listens to FieldGotFocus, and the view's code-behind calls FieldSelected; none of that is affected. What other code notices is fewer updates of L1L2PresetTime per edit. I still need to check that nothing listening to the project relies on the intermediate ones, though I can't think of a sensible reason to.

Tests should use a project service double that records every value passed for L1L2PresetTime. Hour 1 from 0:45:30 should record only 1:00:00, and hour 0 from 1:00:00 only 0:00:01. Hour 0 from 0:45:30 should leave that time intact, minute 0 from 0:05:00 should give 0:00:01, and seconds 0 from 0:00:20 should record nothing. Minutes 90 from 0:45:00 and seconds 90 from 0:59:00 should also record nothing, while still raising change notifications for all three properties. The one-hour cases with minutes 30 and seconds 20 belong there too, to pin the results that must not move.

@@ -1,10 +1,11 @@
 /*
  * Binds room background noise setup fields to the current project's AppSetup, writing every change
  * through UpdateAppSetup. The preset L1/L2 time is edited as separate hour, minute and second
- * properties that keep the combined time within 1 to 3600 seconds by adjusting one another;
- * _forceL1L2ValueChange marks those internal cross-assignments so they are stored directly without
- * reapplying the adjustment rules. Out-of-range numeric input is reported in a single warning box,
- * and the property is re-raised so the view shows the stored value again.
+ * properties. Each of them works out the complete time first, adjusting the other parts where the
+ * range of 1 to 3600 seconds requires it, and stores the result in a single update; a time that
+ * cannot be brought into the range is dropped without a message. Other out-of-range numeric input is
+ * reported in a single warning box. In both cases the property is re-raised so the view shows the
+ * stored value again.
  */
 using System;
 using DORRIBEX.Shared.Core.Ba.Services;
@@ -24,6 +25,15 @@
 {
     public class ProjectSetupRoomBckViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shortest preset L1/L2 time that may be stored.
+        /// </summary>
+        private static readonly TimeSpan ShortestPresetTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest preset L1/L2 time that may be stored.
+        /// </summary>
+        private static readonly TimeSpan LongestPresetTime = TimeSpan.FromHours(1);
+
         private readonly IBaProjectService _projectService;
         private readonly IProject _project;
         private string _localizableString;
@@ -34,11 +44,6 @@
         /// RoomsBckResult maps text back to the key through it.
         /// </summary>
         private Dictionary<RoomBackgroundResult, string> _results;
-        /// <summary>
-        /// True while one time setter assigns another; the inner setter then stores its value
-        /// without validation or adjustment.
-        /// </summary>
-        private bool _forceL1L2ValueChange;
         /// <summary>
         /// Set while a warning box is shown, so a second WriteMessage call does nothing instead of
         /// opening another box.
@@ -73,6 +78,12 @@
             set => _parentWindow = value;
         }
 
+        /// <summary>
+        /// The stored preset L1/L2 time, of which the hour, minute and second properties each show
+        /// one part.
+        /// </summary>
+        private TimeSpan PresetTime => _project.AppSetup.L1L2PresetTime;
+
         public bool PlannedMeasurements
         {
             get => _project.AppSetup.RoomBckplannedMeasurements;
@@ -132,83 +143,20 @@
 
         public int SelectedHourL1L2
         {
-            get => _project.AppSetup.L1L2PresetTime.Hours;
-            set
-            {
-                // Hour 1 means the one-hour maximum: seconds then minutes are zeroed through
-                // forced sets before 1:00:00 is stored; e.g. 0:45:30 becomes 0:45:00, then
-                // 0:00:00, then 1:00:00.
-                if (value == 1 && !_forceL1L2ValueChange)
-                {
-                    _forceL1L2ValueChange = true;
-
-                    SelectedSecondL1L2 = 0;
-                    SelectedMinuteL1L2 = 0;
-                    _forceL1L2ValueChange = false;
-                    if (ValidatePresetTime(value, SelectedMinuteL1L2, SelectedSecondL1L2))
-                        _projectService.UpdateAppSetup(nameof(IProject.AppSetup.L1L2PresetTime), new TimeSpan(value, SelectedMinuteL1L2, SelectedSecondL1L2));
-                }
-                else if (value == 0 && !_forceL1L2ValueChange)
-                {
-                    _forceL1L2ValueChange = true;
-                    SelectedSecondL1L2 = 1;
-                    _forceL1L2ValueChange = false;
-                    if (ValidatePresetTime(value, SelectedMinuteL1L2, SelectedSecondL1L2))
-                        _projectService.UpdateAppSetup(nameof(IProject.AppSetup.L1L2PresetTime), new TimeSpan(value, SelectedMinuteL1L2, SelectedSecondL1L2));
-                }
-                else if (_forceL1L2ValueChange)
-                    _projectService.UpdateAppSetup(nameof(IProject.AppSetup.L1L2PresetTime), new TimeSpan(value, SelectedMinuteL1L2, SelectedSecondL1L2));
-                
-                // Other hours, e.g. 2, match no branch and are not stored; this notification
-                // restores the stored hour in the view.
-                RaisePropertyChanged(nameof(SelectedHourL1L2));
-            }
+            get => PresetTime.Hours;
+            set => StorePresetTime(WithHour(PresetTime, value));
         }
 
         public int SelectedMinuteL1L2
         {
-            get => _project.AppSetup.L1L2PresetTime.Minutes;
-            set
-            {
-                var time = new TimeSpan(SelectedHourL1L2, value, SelectedSecondL1L2);
-                // Over one hour the hour is lowered through a forced set and then the minutes are
-                // stored; e.g. 1:00:00 with minutes 30 stores 0:00:00, then 0:30:00.
-                if (!_forceL1L2ValueChange && time.TotalSeconds > 3600)
-                {
-                    _forceL1L2ValueChange = true;
-                    SelectedHourL1L2 -= 1;
-                    _forceL1L2ValueChange = false;
-                    _projectService.UpdateAppSetup(nameof(IProject.AppSetup.L1L2PresetTime), new TimeSpan(SelectedHourL1L2, value, SelectedSecondL1L2));
-                }
-                else if (_forceL1L2ValueChange || ValidatePresetTime(SelectedHourL1L2, value, SelectedSecondL1L2))
-                    _projectService.UpdateAppSetup(nameof(IProject.AppSetup.L1L2PresetTime), new TimeSpan(SelectedHourL1L2, value, SelectedSecondL1L2));
-                
-                RaisePropertyChanged(nameof(SelectedMinuteL1L2));
-            }
+            get => PresetTime.Minutes;
+            set => StorePresetTime(WithMinute(PresetTime, value));
         }
 
         public int SelectedSecondL1L2
         {
-            get => _project.AppSetup.L1L2PresetTime.Seconds;
-            set
-            {
-                var time = new TimeSpan(SelectedHourL1L2, SelectedMinuteL1L2, value);
-                // Over one hour the hour is lowered and the minutes set to 59, then the seconds
-                // are stored; e.g. 1:00:00 with seconds 20 passes through 0:00:00 and 0:59:00 to
-                // 0:59:20.
-                if (!_forceL1L2ValueChange && time.TotalSeconds > 3600)
-                {
-                    _forceL1L2ValueChange = true;
-                    SelectedHourL1L2 -= 1;
-                    SelectedMinuteL1L2 = 59;
-                    _forceL1L2ValueChange = false;
-                    _projectService.UpdateAppSetup(nameof(IProject.AppSetup.L1L2PresetTime), new TimeSpan(SelectedHourL1L2, SelectedMinuteL1L2, value));
-                }
-                else if (_forceL1L2ValueChange || ValidatePresetTime(SelectedHourL1L2, SelectedMinuteL1L2, value))
-                    _projectService.UpdateAppSetup(nameof(IProject.AppSetup.L1L2PresetTime), new TimeSpan(SelectedHourL1L2, SelectedMinuteL1L2, value));
-                
-                RaisePropertyChanged(nameof(SelectedSecondL1L2));
-            }
+            get => PresetTime.Seconds;
+            set => StorePresetTime(WithSecond(PresetTime, value));
         }
 
         public string RoomsBckResultParameter
@@ -244,6 +192,58 @@
             FieldGotFocus?.Invoke(this, new FieldGotFocusEvenArgs(name));
         }
 
+        /// <summary>
+        /// The time that results from choosing an hour, or null for an hour that is never in range.
+        /// </summary>
+        private static TimeSpan? WithHour(TimeSpan stored, int hour)
+        {
+            switch (hour)
+            {
+                case 0:
+                    // Minutes and seconds are kept; e.g. 0:45:30 stays as it is and 1:00:00 becomes
+                    // 0:00:01.
+                    return ZeroToShortest(new TimeSpan(0, stored.Minutes, stored.Seconds));
+                case 1:
+                    // Hour 1 means the one-hour maximum, which leaves no minutes or seconds.
+                    return LongestPresetTime;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The time that results from choosing a minute. It can still be out of range.
+        /// </summary>
+        private static TimeSpan WithMinute(TimeSpan stored, int minute)
+        {
+            var time = new TimeSpan(stored.Hours, minute, stored.Seconds);
+            // A full hour gives way to the minutes; e.g. 1:00:00 with minutes 30 becomes 0:30:00.
+            if (time > LongestPresetTime && stored.Hours > 0)
+                time = new TimeSpan(stored.Hours - 1, minute, stored.Seconds);
+
+            // Minutes 0 at e.g. 0:05:00 becomes 0:00:01.
+            return ZeroToShortest(time);
+        }
+
+        /// <summary>
+        /// The time that results from choosing a second. It can still be out of range; in
+        /// particular 0:00:00 is left alone, so that seconds 0 is refused there.
+        /// </summary>
+        private static TimeSpan WithSecond(TimeSpan stored, int second)
+        {
+            var time = new TimeSpan(stored.Hours, stored.Minutes, second);
+            // A full hour gives way to the seconds; e.g. 1:00:00 with seconds 20 becomes 0:59:20.
+            if (time > LongestPresetTime && stored.Hours > 0)
+                time = new TimeSpan(stored.Hours - 1, 59, second);
+
+            return time;
+        }
+
+        private static TimeSpan ZeroToShortest(TimeSpan time)
+        {
+            return time == TimeSpan.Zero ? ShortestPresetTime : time;
+        }
+
         private bool ValidateNumber(int value, int lower, int upper)
         {
             // Bounds are inclusive; the warning text is a localized format filled with both
@@ -256,16 +256,26 @@
             return true;
         }
 
-        private bool ValidatePresetTime(int hour, int min, int sec)
-        {
-            var time = new TimeSpan(hour, min, sec);
+        private static bool ValidatePresetTime(TimeSpan time)
+        {
             // Accepts 1 to 3600 seconds inclusive, e.g. 1:00:00 but not 0:00:00 or 1:00:01; no
             // message is shown on rejection.
-            if (time.TotalSeconds < 1 || time.TotalSeconds > 3600)
-            {
-                return false;
-            }
-            return true;
+            return time >= ShortestPresetTime && time <= LongestPresetTime;
+        }
+
+        /// <summary>
+        /// Stores a complete preset time in one update if it is in range. All three parts are
+        /// re-raised either way: after a store any of them may have changed, and after a rejection
+        /// the view has to show the stored time again.
+        /// </summary>
+        private void StorePresetTime(TimeSpan? time)
+        {
+            if (time.HasValue && ValidatePresetTime(time.Value))
+                _projectService.UpdateAppSetup(nameof(IProject.AppSetup.L1L2PresetTime), time.Value);
+
+            RaisePropertyChanged(nameof(SelectedHourL1L2));
+            RaisePropertyChanged(nameof(SelectedMinuteL1L2));
+            RaisePropertyChanged(nameof(SelectedSecondL1L2));
         }
 
         private void WriteMessage(string msg)
